When a gradation node has no usable range list, the tick values are computed from the graph boundary. That computation throws DivideByZeroException if the low boundary lies less than one margin into the graph, or if the top boundary falls in the same margin step as the maximum. The gradation is then not drawn at all, even where only the low or top value was wanted.

Such graphs should get their scale, with each value in its proper margin step and nothing written past the maximum's step. Gradations that draw correctly today must keep the same ticks and positions.

The problem sits in the branch of DrawGradation that computes ticks itself. It derives two step counts, lowLine from LowPosition and topLine from the difference between the margin steps of MaxPosition and TopPosition. Both are integer divisions, so either can legitimately be 0. The code then divides Low - Min by lowLine and Max - Top by topLine without looking at them, and the existing comment already says that the resulting DivideByZeroException is not caught there.

Take a Margin of 40, a LowPosition of 30, a TopPosition of 110 and a MaxPosition of 400, with Min 0, Low 10, Standard 20, Top 30 and Max 70. lowLine is 30 / 40, which is 0, and topLine is 10 - 2, which is 8. Today the first division, 10 / 0, throws before a single value enters the list. The mirror case is LowPosition 320 and TopPosition 400 on the same graph: lowLine is 8 and works, but topLine is 10 - 10, and the second division throws.

The list is also built before the test on rangeDisplay. A gradation that wants only its Low or Top value therefore goes through the same arithmetic and fails on numbers it never writes. Making the computation itself safe covers that mode too, so I don't need to move the list building under the flag. Moving it would also change which malformed range texts raise an error, and that is a separate question.

The smallest repair would be to skip each division when its count is 0 and leave the rest alone. That stops the exception but gives a wrong scale. Ticks are written one Margin apart starting one Margin in, so Low lands in step lowLine only because lowLine - 1 values precede it. With lowLine at 0 nothing precedes it, yet Low would still go to step 1, and everything after it would be one step too far right. In my first example Max would be written at 440 on a graph that ends at 400.

So the starting offset has to depend on the computed case. I keep it in a variable that defaults to Margin and becomes 0 only when lowLine is 0. Low then goes to marginLeft itself, Standard to 40 and Top to 80, followed by 35, 40, 45 and so on up to Max 70 at 400. That is eleven values, and the last one falls exactly on MaxPosition. Low's true position is 30, so writing it at 0 is a rounding down, but it is the same rounding down to a whole margin step that a LowPosition of 150 already gets when it yields 3 steps.

On the top side the answer is different. If topLine is 0, Top and Max share one step and there is no room for a second label. Adding Max anyway would push it one Margin past the end. I leave Max out in that case and keep Top, because Top is one of the boundaries the graph is about. In the second example, with Min 0, Low 40, Standard 60, Top 80 and Max 100, the list is 5 to 35 in fives, then 40, 60 and 80, and 80 is written at 400.

The two interpolation loops do the same thing with different ends, so I move them into one small private helper that adds only the values strictly between its two bounds. It returns at once for fewer than two steps, since one step has no interior value and zero steps has nothing to divide by. Computing the span after that check means the division can never see 0. The boundary values stay in the caller, where the choice about Max is easy to read.

Ordinary graphs must not shift. With LowPosition 120 and TopPosition 200 the counts are 3 and 5, the offset stays at Margin, and the span is still computed once and multiplied by the index, so the decimals are identical. A count of exactly 1 behaves as before as well: no interior values, then the boundary. I test topLine for inequality with 0 rather than for being positive, so a TopPosition beyond MaxPosition, odd as that is, still gets Max added as it does now.

An explicit range list or a start and step pair is unaffected, because the offset changes only inside the computed branch. The signatures of ParseNodeGradation and ParseNodeGradation_Sheet2 stay as they are, so the graph code that calls them needs no change. A Margin of 0 still fails at the tick count near the top; that is an invalid boundary rather than a valid layout, and I leave it alone. The method summary says that writing always starts one Margin in, so that sentence needs the exception.

Tests should pin the labels and their offsets for both examples, for a graph where both counts are 0, and for the ordinary 120 and 200 layout as a regression check. One more case should set rangeDisplay to false with lowDisplay on and a LowPosition below Margin, and expect the Low value to be drawn without an exception. Since the output goes to a drawing surface, the checks probably need a rendered bitmap or a recorded set of draw calls, which still has to be worked out.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Builds the list of tick values, then writes them left to right, one Margin apart,
-        /// starting one Margin in from marginLeft. When rangeDisplay is false it writes only the
-        /// Low and Top values at their own positions.
+        /// starting one Margin in from marginLeft, or at marginLeft itself when the values are
+        /// computed and Low lies less than one Margin in. When rangeDisplay is false it writes
+        /// only the Low and Top values at their own positions.
         /// </summary>
         private void DrawGradation(XmlNode gradationNode, int marginLeft, int marginTop, GraphBoundary graphBoundary, int nRange, bool isRangeByMember)
         {
@@ -77,6 +78,8 @@
             } catch (NullReferenceException) { }
 
             var lst = new List<decimal>();
+            // Distance of the first tick from marginLeft. Only the computed form below changes it.
+            int firstTickOffset = graphBoundary.Margin;
             // Tick count for the start/step form, by integer division: MaxPosition 400 and Margin
             // 40 give 10 ticks.
             int num = graphBoundary.MaxPosition / graphBoundary.Margin;
@@ -135,24 +138,25 @@
                 int lowLine = graphBoundary.LowPosition / interval1;
                 int topLine = graphBoundary.MaxPosition / interval1 - graphBoundary.TopPosition / interval1;
 
-                decimal span = 0;
-                // When LowPosition is below Margin, lowLine is 0 and this decimal division throws
-                // DivideByZeroException, which is not caught here; the same holds for topLine
-                // below.
-                span = (graphBoundary.Low - graphBoundary.Min) / lowLine;
-                for (int i = 1; i < lowLine; i++)
-                {
-                    lst.Add(graphBoundary.Min + (span * i));
-                }
+                // When LowPosition is below Margin, lowLine is 0 and Low belongs to step 0, so
+                // the scale starts at marginLeft. Otherwise every tick would sit one Margin too
+                // far to the right.
+                if (lowLine == 0)
+                {
+                    firstTickOffset = 0;
+                }
+
+                AddTicksBetween(lst, graphBoundary.Min, graphBoundary.Low, lowLine);
                 lst.Add(graphBoundary.Low);
                 lst.Add(graphBoundary.Standard);
                 lst.Add(graphBoundary.Top);
-                span = (graphBoundary.Max - graphBoundary.Top) / topLine;
-                for (int i = 1; i < topLine; i++)
-                {
-                    lst.Add(graphBoundary.Top + (span * i));
-                }
-                lst.Add(graphBoundary.Max);
+                AddTicksBetween(lst, graphBoundary.Top, graphBoundary.Max, topLine);
+                // With topLine 0, Top already occupies the step of Max, and a further tick would
+                // be written past the end of the graph.
+                if (topLine != 0)
+                {
+                    lst.Add(graphBoundary.Max);
+                }
             }
 
             // Falls back to the system default font when font, textSize or textStyle is missing.
@@ -163,7 +167,7 @@
             }
             catch (NullReferenceException) { }
 
-            int interval = graphBoundary.Margin;
+            int interval = firstTickOffset;
             const int albcAdj = 2;
             var brush = new SolidBrush(Color.Black);
             if (rangeDisplay)
@@ -229,6 +233,24 @@
         }
 
         /// <summary>
+        /// Adds the values that divide lower..upper into equal steps, without lower and upper
+        /// themselves. Fewer than two steps have no value in between, so nothing is added.
+        /// </summary>
+        private static void AddTicksBetween(List<decimal> ticks, decimal lower, decimal upper, int steps)
+        {
+            if (steps < 2)
+            {
+                return;
+            }
+
+            decimal span = (upper - lower) / steps;
+            for (int i = 1; i < steps; i++)
+            {
+                ticks.Add(lower + (span * i));
+            }
+        }
+
+        /// <summary>
         /// Digits for ConvertFloatingPointData: range 1 gives 2 and range 2 gives 3. Any other
         /// range reads round-off, whose absence throws NullReferenceException for the caller to
         /// catch.
